The small-dialog tests each manage their own shared state, and each does it differently. The culture test puts the original culture back only if every check passes, so one failed check leaves later tests in Chinese. The help-link test builds its fake opener inline and leaks the temporary directory if making it executable fails. The hotline test keeps its own try/finally around a static table. Button lookups are also spelled out in full each time. Shared state should be restored reliably, whatever happens in a test, with the same checks as now.

These tests touch three pieces of process-wide state: the resource culture held by `ResourcesManager`, the `PATH` environment variable, and the static `HelpFormBase.TELDIC` table. The header comment says all three are restored afterwards, but each test manages this in its own way.

The culture is the weakest case. `EndClass_WithoutCancel_HidesItAndCentresThePairAfterEveryCultureChange` saves `CurrentResourcesCulture` into `before`, runs the dialog with `Modal`, and calls `ResourcesManager.ChangeCulture(before)` as the next statement, with no `finally`. If any assertion inside the loop fails, the exception probably propagates out of `Modal`, and that restoring line never runs. Suppose the zh-CN pass finds `btnEnd.Left` at 68 instead of 70. Today the test fails and the culture stays zh-CN, so every later test that reads resource strings, including `Resources.String_HELPTEL` in the hotline test, runs in the wrong culture and can fail for an unrelated reason. After the change the same failure still fails this test, but the culture goes back to `before` in a `finally`.

The `PATH` test has a quieter gap. It creates the temporary directory, writes the script, runs `chmod` and sets `PATH`, and only then enters `try`. If the write or the `chmod` throws, the directory is left in the temp folder. `PATH` itself is safe, because it is only changed as the last step before `try`. The script path is also computed twice with `Path.Combine(dir, "xdg-open")`.

The hotline test is already correct. It sets `TELDIC` twice inside one `try` and nulls it in `finally`. It is mainly noisy, and the clearing comment sits far from the assignments it concerns.

A `[Fact]` class could restore everything in a constructor and `Dispose`. But each kind of state is only relevant to one test, and a class-wide fixture would make every test pay for a fake opener and a culture snapshot it never uses. Instead I will add small private helpers that scope each piece of state around a lambda. The helpers are `RestoringCulture(Action)`, `WithFakeOpener(Action<string>)` and `WithTeldic(string, string, Action)`, each ending in a `finally`. Each test then shows what it changes and for how long, and the restoring code exists once.

`RestoringCulture` captures `ResourcesManager.CurrentResourcesCulture`, runs the body, and calls `ChangeCulture(before)` in `finally`. The culture test wraps its whole `Modal(form, ...)` call in it. `Modal` returns a `DialogResult`, but an expression lambda whose body is a method call converts to `Action` and discards the value, so `RestoringCulture(() => Modal(form, () => { ... }))` compiles. The restore still runs on the test thread after `Modal` returns, as it does today.

The background-thread culture change gets its own helper, `ChangeCultureFromAnotherThread`. It keeps the same thread, the same `WaitFor(() => !t.IsAlive, "the culture change")` and the same message, and gives the intent a name. The change is still made off the dialog's thread, which is the point of the test, since the form has to pick it up and re-lay itself out.

`WithFakeOpener` reads `PATH` first, then does all of the setup inside `try`: creating the directory, writing the script, `chmod`, and prefixing `PATH`. The `finally` resets `PATH` to the saved value and deletes the directory. If `CreateDirectory` is the call that fails, `Directory.Delete` would throw on a missing directory, so the delete is guarded with `Directory.Exists`. Restoring `PATH` before it was changed just writes back the same value, which is harmless. The opened-file path is passed to the body as its argument. `Help_LinksAndCloseButtonCloseTheDialog_HelpCentreLinkReachesTheBrowser` therefore becomes `WithFakeOpener(opened => { ... })` around the unchanged loop. It still polls `opened` and compares it with `HelpFormBase.HELP_CENTER_URL`. The loop body keeps its indentation, because the lambda sits where the `try` block used to.

`WithTeldic` takes one culture name and one number, installs a one-entry dictionary, runs the body, and nulls `TELDIC` in `finally`. The hotline test calls it twice: once with `ResourcesManager.CurrentUsedCultureName` and "010-1234", and once with "xx-XX" and "999". Between the two calls the table is briefly null. That is fine, because each form is created inside the body that installed its table. The expectations are unchanged: the first form shows "010-1234" in `Label2_2`, and `HideDiagnosis` hides `Label4` and `Label4_1`. The second form shows `Resources.String_HELPTEL`, because no entry matches the current culture.

The repeated `Field<Button>(form, "...")` lookups become `Btn(form, "...")`, a thin wrapper over `Field<Button>`. I type its first parameter as `Form`. Both `EndClassForm` and `HelpFormBase` are passed to `Modal` and are very probably `Form` subclasses, and `Field` already accepts them in the same position. Whether `Field` takes `Control`, `Form` or `object` still has to be checked, but a `Form` argument fits any of those. `Field<Control>` and `Field<Label>` calls stay as they are, since there are only a few and they are not buttons.

No check is dropped or loosened. The first test keeps all four button/result pairs and both equality assertions. The layout test keeps the "结束课堂" text check and the four visibility and position checks, on both passes. The link test keeps the three links, the closed flag, the Cancel result, the `DiagnosisRequired` value and the opened URL. The hotline test keeps its five assertions. Test names stay the same, so filters or run lists that name them keep working.

The comments move with the code they describe. The note about the fake opener writing its first argument moves onto `WithFakeOpener`. The "table is static" note moves onto `WithTeldic`. The header's last sentence now says the state is restored even when a check fails, which becomes true for the culture with this change.

Some edge cases remain. If the culture-changing thread never finishes, `WaitFor` presumably throws after its timeout, and the `finally` still resets the culture, though the hung thread might later overwrite it. That is no worse than today. If `Modal` itself fails to close the dialog before throwing, the helpers cannot fix that, and they do not try to.

@@ -4,7 +4,8 @@
  * Cancel, both before and after a culture change. For the help dialog, it checks that each link
  * closes the dialog and sets the diagnosis flag, that the help-centre link reaches the system
  * opener (faked through PATH), and that the hotline is looked up per culture. Shared state such as
- * PATH, the culture and the static hotline table is restored afterwards.
+ * PATH, the culture and the static hotline table is set through small helpers that restore it
+ * afterwards, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
                 EndClassForm form = new EndClassForm();
                 Assert.Equal(expected, Modal(form, () =>
                 {
-                    Click(Field<Button>(form, button));
+                    Click(Btn(form, button));
                     Assert.Equal(expected, form.DialogResult);
                 }));
             }
@@ -42,8 +43,7 @@
         {
             // false builds the dialog without a Cancel choice.
             EndClassForm form = new EndClassForm(false);
-            CultureInfo before = ResourcesManager.CurrentResourcesCulture;
-            Modal(form, () =>
+            RestoringCulture(() => Modal(form, () =>
             {
                 // null means the current culture; each pass repeats the layout checks, so a
                 // re-layout after the change must keep them.
@@ -51,35 +51,23 @@
                 {
                     if (culture != null)
                     {
-                        Thread t = new Thread(() => ResourcesManager.ChangeCulture(new CultureInfo(culture)));
-                        t.Start();
-                        WaitFor(() => !t.IsAlive, "the culture change");
-                        Assert.Equal("结束课堂", Field<Button>(form, "btnEnd").Text);
+                        ChangeCultureFromAnotherThread(culture);
+                        Assert.Equal("结束课堂", Btn(form, "btnEnd").Text);
                     }
-                    Assert.False(Field<Button>(form, "btnCancel").Visible);
-                    Assert.False(Field<Button>(form, "CloseBtn").Visible);
+                    Assert.False(Btn(form, "btnCancel").Visible);
+                    Assert.False(Btn(form, "CloseBtn").Visible);
                     // With both extra buttons hidden, the remaining two sit at 70 and 210 whatever
                     // the text length.
-                    Assert.Equal(70, Field<Button>(form, "btnEnd").Left);
-                    Assert.Equal(210, Field<Button>(form, "btnNotEnd").Left);
+                    Assert.Equal(70, Btn(form, "btnEnd").Left);
+                    Assert.Equal(210, Btn(form, "btnNotEnd").Left);
                 }
-            });
-            ResourcesManager.ChangeCulture(before);
+            }));
         }
 
         [Fact]
         public void Help_LinksAndCloseButtonCloseTheDialog_HelpCentreLinkReachesTheBrowser()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rain-xdg-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string opened = Path.Combine(dir, "opened");
-            // A fake xdg-open placed first on PATH writes its first argument to a file, so the
-            // opened URL can be read back.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(dir, "xdg-open") + "\"").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-            try
+            WithFakeOpener(opened =>
             {
                 // Only the diagnosis link sets DiagnosisRequired; all three close the dialog with
                 // Cancel.
@@ -102,21 +90,15 @@
                         Assert.Equal(HelpFormBase.HELP_CENTER_URL, File.ReadAllText(opened).Trim());
                     }
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
         public void Help_HotlineFromTeldicForTheCultureElseTheResource_AndHideDiagnosis()
         {
-            try
+            // Keyed by the current culture name, so the table's number is the one shown.
+            WithTeldic(ResourcesManager.CurrentUsedCultureName, "010-1234", () =>
             {
-                // Keyed by the current culture name, so the table's number is the one shown.
-                HelpFormBase.TELDIC = new Dictionary<string, string> { { ResourcesManager.CurrentUsedCultureName, "010-1234" } };
                 HelpFormBase form = new HelpFormBase();
                 Modal(form, () =>
                 {
@@ -126,15 +108,84 @@
                     Assert.False(Field<Label>(form, "Label4").Visible);
                     Assert.False(Field<Label>(form, "Label4_1").Visible);
                 });
-                // No entry for the current culture, so the label falls back to the resource
-                // number.
-                HelpFormBase.TELDIC = new Dictionary<string, string> { { "xx-XX", "999" } };
-                form = new HelpFormBase();
+            });
+            // No entry for the current culture, so the label falls back to the resource
+            // number.
+            WithTeldic("xx-XX", "999", () =>
+            {
+                HelpFormBase form = new HelpFormBase();
                 Modal(form, () => Assert.Equal(Resources.String_HELPTEL, Field<Label>(form, "Label2_2").Text));
+            });
+        }
+
+        // The dialogs' buttons are looked up by field name throughout these tests.
+        private static Button Btn(Form form, string name)
+        {
+            return Field<Button>(form, name);
+        }
+
+        // Runs body and puts the resource culture back afterwards, even when a check fails, so a
+        // later test does not start in the changed culture.
+        private static void RestoringCulture(Action body)
+        {
+            CultureInfo before = ResourcesManager.CurrentResourcesCulture;
+            try
+            {
+                body();
             }
             finally
             {
-                // The table is static, so it is cleared for other tests.
+                ResourcesManager.ChangeCulture(before);
+            }
+        }
+
+        // Changes the culture from a thread other than the dialog's and waits for it to finish
+        // before the dialog is inspected.
+        private static void ChangeCultureFromAnotherThread(string culture)
+        {
+            Thread t = new Thread(() => ResourcesManager.ChangeCulture(new CultureInfo(culture)));
+            t.Start();
+            WaitFor(() => !t.IsAlive, "the culture change");
+        }
+
+        // A fake xdg-open placed first on PATH writes its first argument to a file, whose path is
+        // handed to body so the opened URL can be read back. PATH and the directory are restored
+        // whatever happens during setup or in body.
+        private static void WithFakeOpener(Action<string> body)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string dir = Path.Combine(Path.GetTempPath(), "rain-xdg-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string opened = Path.Combine(dir, "opened");
+                string script = Path.Combine(dir, "xdg-open");
+                File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
+                Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+                body(opened);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        // The hotline table is static, so it holds the one entry only while body runs and is
+        // cleared for other tests afterwards.
+        private static void WithTeldic(string culture, string number, Action body)
+        {
+            HelpFormBase.TELDIC = new Dictionary<string, string> { { culture, number } };
+            try
+            {
+                body();
+            }
+            finally
+            {
                 HelpFormBase.TELDIC = null;
             }
         }
